The score table only promises names of ten characters or fewer and never enforces it. A longer name, passed in or read from a hand-edited scores file, runs into the score column. Stored names should be trimmed and kept to the allowed length.

The doc comment on AddNewHighScore says the name is "10 chars or less", and HighScoreControl exposes MaxHighScoreNameLength for exactly that limit. Nothing checks it, though. The HighScoreArrayEntry constructor simply stores whatever string it gets, and it is the only way entries reach the table, both from AddNewHighScore and from XmlToArray when loading. The name dialog probably caps input through MaxLength, but that does not cover leading or trailing spaces, other callers, or a scores file edited by hand. The paint code draws the name at x 6 and the score at a fixed x 90, so an over-long name overlaps the score.

I want to enforce the rule in the HighScoreArrayEntry constructor rather than in AddNewHighScore. That one spot covers both the add path and the load path. Names that are too long in an existing file get cut when they load, and the cut form is written back on the next save. Doing it in the paint handler would only hide the problem on screen and leave the stored data untouched. The constructor trims surrounding whitespace first and then cuts to HighScoreControl.MaxHighScoreNameLength, so padding never uses up the allowed characters.

Some edge cases. A null name has to stay null and must not throw, so trimming and cutting only happen when name is not null. Names of ten characters or fewer without padding, such as "Player", "First" and "Best", pass through unchanged, so current callers see the same results. Scores, sorting and the XML format stay as they are; only the Name attribute value can come out shorter. The doc comment on AddNewHighScore needs to describe the new behaviour. A test should add a name like "Christopher" and check that a reloaded table shows the entry, and that a name with padding is stored without it.

Take "Christopher", which is eleven characters. Today it is stored and saved as is, and drawn over the score at x 90. With the change it is stored as "Christophe". Take "  Ann ". Today it is stored with its spaces. With the change it is stored as "Ann".

@@ -239,7 +239,8 @@
 		/// 
 		/// Call this after you get a new high score.
 		/// </summary>
-		/// <param name="name">the person's name (10 chars or less.)</param>
+		/// <param name="name">the person's name; surrounding spaces are dropped and anything past
+		/// MaxHighScoreNameLength (10) characters is cut off.</param>
 		/// <param name="score">the score</param>
 		public void AddNewHighScore(string name, int score)
 		{
@@ -355,6 +356,16 @@
 
 		public HighScoreArrayEntry(string name, int score)
 		{
+			// Names are trimmed and cut to MaxHighScoreNameLength so that entries from any caller
+			// or from a hand-edited file fit in front of the score column.
+			if (name != null)
+			{
+				name = name.Trim();
+				if (name.Length > HighScoreControl.MaxHighScoreNameLength)
+				{
+					name = name.Substring(0, HighScoreControl.MaxHighScoreNameLength);
+				}
+			}
 			_name = name;
 			_score = score;
 		}
